A friend entry's frame and highlight can disagree with what is happening to it. Letting go after the pointer has left lights the entry up again, a click blanks an entry that is still under the pointer, and so does marking it active. An entry hidden while lit comes back lit, a selected entry can keep the dim pressed highlight, and a selection made before the first frame is lost. Please make the entry always show its real situation: selected at full brightness, otherwise pressed, hovered or plain according to the pointer. Who gets notified, and when, should stay as it is.

The entry has two layers of state, and both write to the same two overlays. The interactiveState setter switches frame and hilight on or off and sets the alpha, and the ButtonState setter switches the same two sprites on its own account. The first checks only that the entry is Active, and the second never asks what the first last did, so the picture depends on the order in which messages and assignments arrive. Most of the individual faults below come from that.

The clearest one is in OnPress. When isDown is false it assigns Hover without knowing whether the pointer is still there. Take an Active entry that receives OnHover(true), OnPress(true), OnHover(false), OnPress(false). Today the looks are Hover, Pressed, Normal and then Hover again, so the entry ends with both overlays on and alpha 1 although the pointer has gone. No further leave message is due, so it can stay that way until something else touches it.

The same happens with a press that never had a hover, which is probably how a finger on a touch screen behaves. OnPress(true) followed by OnPress(false) ends in Hover today, and a following click clears it. If the finger slid off and no click comes, the row stays lit.

OnClick errs in the other direction. It forces Normal before it notifies the listeners, even when the mouse is still resting on the row. As the pointer has not moved away, a new enter message is unlikely to arrive, so the row looks idle while it is plainly under the cursor. Assigning Active to a hovered row does the same, because that branch switches both overlays off regardless. A list that resets all its rows that way would blank the one being pointed at.

The alpha is a leftover as well. The Selected branch enables hilight but never sets its alpha. If an entry gets OnPress(true) and then OnHover(false), the Normal look hides the sprite but leaves alpha at 0.5; assigning Selected then shows the sprite at 0.5. The same selection made after a plain hover shows it at 1. Two identical states should not look different.

Start adds a separate loss. It assigns Active unconditionally, so code that creates an entry and marks it Selected straight away finds it Active once the first frame has run. Because _state already defaults to Active, the first member of the enum, Start can simply apply whatever is stored. An untouched entry still ends up Active with its collider enabled, and a preselected one keeps its selection.

I could patch each message handler, with a flag in OnPress, an alpha line in the Selected branch and so on. That would leave two writers on the same sprites and invite the next ordering bug. I prefer to store only facts, namely whether the pointer is over the entry and whether it is pressing, and to work the look out from them. interactiveState then becomes a read-only answer: Pressed if the pointer is down, else Hover if it is over, else Normal. One method, RefreshVisuals, combines that with ButtonState and is the only code that touches frame and hilight.

With that in place the first sequence reads differently. OnHover(true) gives Hover, OnPress(true) gives Pressed, OnHover(false) gives Normal, and OnPress(false) leaves both facts false, so the entry stays plain. If the release arrives before the leave message, the entry shows Hover briefly and then turns Normal, so either order ends correctly. The touch case goes Pressed and then Normal. A mouse click that stays on the row ends in Hover rather than Normal.

Any hover message today replaces the pressed look, whether the pointer enters or leaves, because it assigns Hover or Normal outright. I want to keep that, so OnHover also clears the pressing fact. Without it, dragging off a held row would keep it at 0.5 until the release, which would be a new behaviour that nobody needs. The pressed look itself stays as it is, both overlays on and hilight at 0.5.

Selecting an entry needs care, since the collider goes off at that moment and pointer messages can no longer be trusted to arrive. If the facts were kept, a missed leave message could light the row again on deselection. So Selected forgets both facts, and OnHover and OnPress ignore messages while the entry is not Active. Going from Selected back to Active therefore starts plain, as it does now, and a pointer still resting there will probably produce a fresh enter message once the collider is back. Assigning Active to an entry that is already Active leaves the facts alone, which keeps a hovered row lit.

Hiding is the remaining gap. An entry whose object is switched off under the pointer probably never hears that the pointer left, and nothing clears its overlays today. I forget the pointer in OnDisable and redraw in OnEnable, instead of drawing in OnDisable, because OnDisable also runs during teardown, when the sprites may already be going away. A selected entry that is hidden and shown again is redrawn as selected, since ButtonState is not touched by this.

I keep the collider out of the drawing method on purpose. It belongs to the choice between Active and Selected, so only the ButtonState setter changes it. If every redraw also set it, a late leave message could switch on a collider that some other code had turned off for its own reasons.

The notifications keep their conditions. onHover still fires only when the pointer enters an Active entry, after the look has been updated. onReleased still fires on every click with the entry itself as argument, after the look has been updated and without an Active check. A listener that assigns Selected during the click still has the last word, because the setter redraws at that point, now always at alpha 1. The comments describing the old reset, the leftover alpha and the overwritten start state all become false and have to be rewritten with the code.

Tests should pin the message sequences rather than single calls. The useful ones are release after leaving, press and release with no hover, a click with the pointer still over, and selection after a press that was left, expecting alpha 1. Beyond those I would check that Selected assigned before Start survives with the collider off, that hiding and showing a hovered entry leaves it plain, that Active assigned to a hovered entry keeps it lit, and that each listener is called as often as before.

@@ -2,8 +2,8 @@
  * A selectable list entry for one friend: it stores an id and an email, shows the profile name in
  * its label, and turns hover, press and click messages into frame and highlight changes. Two
  * layers of state drive the visuals. ButtonState (Active or Selected) decides whether input is
- * accepted at all. The private interactive state (normal, hover, pressed) changes only while the
- * button is Active. A click resets the visuals and then passes the button itself to the onReleased
+ * accepted at all. While the button is Active, its look (normal, hover, pressed) is worked out from
+ * what the pointer is doing. A click ends the press and then passes the button itself to the onReleased
  * forward event, whose listeners can read FriendId, Email or ProfileName.
  */
 using System;
@@ -33,10 +33,11 @@
         private ForwardEvent onReleased;
 
         /// <summary>
-        /// Holds the last hover or press visual that was applied; it stays unchanged while the
-        /// button is Selected, because the setter below returns before storing.
-        /// </summary>
-        private Button.ButtonState _interactiveState;
+        /// What the pointer is doing to the button: resting over it, holding it down. Both are
+        /// cleared when the button is Selected or disabled.
+        /// </summary>
+        private bool isPointerOver;
+        private bool isPointerDown;
         private ButtonStates _state;
         private int friendId;
         private String email;
@@ -48,73 +49,79 @@
         }
 
         /// <summary>
-        /// Resets the button to Active on the first frame, so a Selected state assigned before
-        /// Start is overwritten and the collider is enabled again.
+        /// Applies the stored state on the first frame: Active by default, or whatever was
+        /// assigned before Start.
         /// </summary>
         private void Start()
         {
-            ButtonState = ButtonStates.Active;
+            ButtonState = _state;
+        }
+
+        private void OnEnable()
+        {
+            RefreshVisuals();
+        }
+
+        /// <summary>
+        /// A hidden button may never hear that the pointer left, so the pointer is forgotten here
+        /// and OnEnable redraws without it.
+        /// </summary>
+        private void OnDisable()
+        {
+            ForgetPointer();
         }
 
         private Button.ButtonState interactiveState
         {
             get
             {
-                return _interactiveState;
-            }
-            // Each value shows or hides frame and hilight; Pressed shows the same overlays as
-            // Hover but at half alpha (0.5 instead of 1).
+                if (isPointerDown)
+                    return Button.ButtonState.Pressed;
+                return isPointerOver ? Button.ButtonState.Hover : Button.ButtonState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// The only place that draws frame and hilight. Selected and Hover show both overlays at
+        /// full alpha, Pressed shows them with hilight at half alpha, and Normal hides them.
+        /// </summary>
+        private void RefreshVisuals()
+        {
+            bool isSelected = ButtonState == ButtonStates.Selected;
+            bool showOverlays = isSelected || interactiveState != Button.ButtonState.Normal;
+
+            this.frame.enabled = showOverlays;
+            this.hilight.enabled = showOverlays;
+            if (!showOverlays)
+                return;
+
+            if (!isSelected && interactiveState == Button.ButtonState.Pressed)
+                hilight.alpha = 0.5f;
+            else
+                hilight.alpha = 1f;
+        }
+
+        private void ForgetPointer()
+        {
+            isPointerOver = false;
+            isPointerDown = false;
+        }
+
+        public ButtonStates ButtonState
+        {
+            get
+            {
+                return _state;
+            }
+            // Selected disables the collider, so the button stops receiving input; the pointer is
+            // forgotten with it, because its leaving may go unnoticed from then on.
             set
             {
-                if (ButtonState != ButtonStates.Active)
-                    return;
-                _interactiveState = value;
-                if (_interactiveState == Button.ButtonState.Normal)
-                {
-                    this.frame.enabled = false;
-                    this.hilight.enabled = false;
-                }
-
-                if (_interactiveState == Button.ButtonState.Hover)
-                {
-                    this.frame.enabled = true;
-                    this.hilight.enabled = true;
-                    hilight.alpha = 1f;
-                }
-
-                if (_interactiveState == Button.ButtonState.Pressed)
-                {
-                    this.frame.enabled = true;
-                    this.hilight.enabled = true;
-                    hilight.alpha = 0.5f;
-                }
-            }
-        }
-
-        public ButtonStates ButtonState
-        {
-            get
-            {
-                return _state;
-            }
-            // Selected disables the collider, so the button stops receiving input, and shows both
-            // overlays. It leaves hilight.alpha at whatever the last interactive state set, for
-            // example 0.5 after a press.
-            set
-            {
-                if (value == ButtonStates.Active)
-                {
-                    this.GetComponent<Collider>().enabled = true;
-                    this.frame.enabled = false;
-                    this.hilight.enabled = false;
-                }
-                else if (value == ButtonStates.Selected)
-                {
-                    this.GetComponent<Collider>().enabled = false;
-                    this.frame.enabled = true;
-                    this.hilight.enabled = true;
-                }
+                this.GetComponent<Collider>().enabled = value == ButtonStates.Active;
+                if (value == ButtonStates.Selected)
+                    ForgetPointer();
                 _state = value;
+                RefreshVisuals();
             }
         }
 
@@ -165,40 +172,34 @@
         {
             if (ButtonState != ButtonStates.Active)
                 return;
+            isPointerOver = isOver;
+            // Entering or leaving replaces the pressed look.
+            isPointerDown = false;
+            RefreshVisuals();
             if (isOver == true)
-            {
-                interactiveState = Button.ButtonState.Hover;
                 onHover.Execute(this);
-            }
-            else
-            {
-                interactiveState = Button.ButtonState.Normal;
-            }
-        }
-
-        /// <summary>
-        /// This method does no Active check, but the interactiveState setter drops the change
-        /// unless the button is Active; releasing shows Hover again.
+        }
+
+        /// <summary>
+        /// Only Active buttons react. Releasing shows Hover if the pointer is still over the
+        /// button, and Normal otherwise.
         /// </summary>
         private void OnPress(bool isDown)
         {
-            if (isDown == true)
-            {
-                interactiveState = Button.ButtonState.Pressed;
-            }
-            else
-            {
-                interactiveState = Button.ButtonState.Hover;
-            }
-        }
-
-        /// <summary>
-        /// The visuals return to Normal first; a listener that then sets Selected ends with the
-        /// Selected overlays shown.
+            if (ButtonState != ButtonStates.Active)
+                return;
+            isPointerDown = isDown;
+            RefreshVisuals();
+        }
+
+        /// <summary>
+        /// The press ends first, leaving Hover if the pointer is still over the button; a listener
+        /// that then sets Selected ends with the Selected overlays shown.
         /// </summary>
         private void OnClick()
         {
-            interactiveState = Button.ButtonState.Normal;
+            isPointerDown = false;
+            RefreshVisuals();
             onReleased.Execute(this);
         }
 
